When I correct a callsign from the band scope, the program may also hand the corrected call over as a TAG if the station is the tuned one. The status line says nothing about that: success only reaches the log, and a TAG held back because another signal sits closer to the centre leaves no trace at all. The operator should read in the correction message that a TAG was requested, or that none was and which station is closer. Corrections where no TAG is in question should read exactly as they do today, and the rules for when a TAG goes out must not change.

A correction ends in a status message such as "XX1A → XX1B corrected (set, no spot)", plus an optional remark about the shape of the callsign. Before that, CorrectCall runs CorrectionTag, which may pass the new call to tag.SetNow. That method returns void, so nothing of its decision reaches the message. A request that goes through is written to the log, and every other way out is a bare return.

Those silent returns are not all alike. If the TAG key is not set up, the rig is not connected, the call is blocked, or the station fails CorrectionSendsTag, the operator had no reason to expect a TAG, and a remark would be noise on every ordinary correction. The return inside the loop over _store.Rows is different: the station has already qualified, and the TAG is withheld only because another row is strictly closer to the rig frequency. That is the case worth explaining, together with the successful one.

The smallest fitting approach is to let CorrectionTag return the text to append, empty when there is nothing to say. CorrectCall already builds its messages by appending note, so a second suffix follows the same pattern. Calling SetStatus from inside CorrectionTag would not work well, because CorrectCall sets its own status afterwards and would probably overwrite it. A separate result type would also do, but there is one consumer and it only needs a string.

Naming the competing station needs a little more than a changed return. The present loop stops at the first row that beats the corrected one, which is enough for a yes or no but might name a station that is not the closest. I therefore let the loop run on, starting with the corrected station's own distance as the limit and tightening it whenever a row is strictly nearer. Whether a TAG is withheld is decided exactly as before: any row strictly inside the starting distance is enough, and a tie still does not count.

Take a rig at 7012000 and a corrected station at 7012040, assuming CorrectionSendsTag accepts it, with other rows at 7012030 (XX8Z) and then 7012010 (XX9Z). Today the loop returns at the first of them and the message is just "XX1A → XX1B corrected (set, no spot)" for 6. With the new lines the limit goes from 40 to 30 to 10, and the same message ends in " – no TAG (XX9Z is closer to the centre)" and stays for 10. Without those two rows it ends in " – TAG requested". I say requested and not sent, because SetNow only receives the call here and I have no confirmation from the radio at that point.

A row may probably exist before its callsign has been decoded, so an empty name falls back to "another signal" and the brackets never start with a blank. The other edge is the list entry that disappears while the dialog is open. CorrectionTag runs before CorrectEntry reports that, so a TAG can already be requested when the operator only reads that the call is no longer in the list. That message gets the suffix too, and is held for 10 instead of 5 when there is one.

The display time follows the same idea as the existing remark: either kind of remark gives 10, none gives 6. I compute it once next to the call, since both success messages use the same rule. The correction is started from a context menu item that ignores any result, so nothing changes for that caller.

A test should pin down that a correction with no TAG key keeps its present text and time, that a qualifying station yields the requested remark, that two closer rows name the nearer one whatever their order, and that a row at exactly the same distance still lets the TAG through. The lost list entry deserves a case as well, with and without a TAG.

@@ -171,15 +171,18 @@
             EnableMarked();                                    // korrigierte Rufzeichen werden markiert → Datei aktivieren
         MarkedCalls.Add(nc);
         PropMarkedLater(nc);
-        // Runs before the row/list split, so corrections of list entries can also send a TAG.
-        CorrectionTag(r, engineHz, nc);      // greift nur, wenn die korrigierte Station in der Mitte liegt
+        // Runs before the row/list split, so corrections of list entries can also send a TAG. The
+        // returned text goes behind the status message and is empty when no TAG was in question.
+        string tagNote = CorrectionTag(r, engineHz, nc);   // greift nur, wenn die korrigierte Station in der Mitte liegt
+        // Either remark keeps the status on display for 10 instead of 6.
+        int showSec = note.Length > 0 || tagNote.Length > 0 ? 10 : 6;
         if (r == null)                                         // Eintrag aus der manuellen Liste (kein Skimmer-Spot)
         {
             // CorrectEntry returns null when the old call has disappeared from the list in the
-            // meantime.
+            // meantime. A TAG may already be requested by then, so its text is shown here too.
             if (_callList.CorrectEntry(call, nc) == null)
             {
-                SetStatus($"{call} is no longer in the list", 5, trx: false);
+                SetStatus($"{call} is no longer in the list{tagNote}", tagNote.Length > 0 ? 10 : 5, trx: false);
                 return;
             }
             _view.RowsChanged();
@@ -189,7 +192,7 @@
                 mle.RefreshList(true);
                 mle.SelectCall(nc);
             }
-            SetStatus($"{call} → {nc} corrected (list entry, set, no spot){note}", note.Length > 0 ? 10 : 6, trx: false);
+            SetStatus($"{call} → {nc} corrected (list entry, set, no spot){note}{tagNote}", showSec, trx: false);
             return;
         }
         // The Up name is read before FixCall renames the row. The old call is tried first, then
@@ -220,12 +223,14 @@
             cf.RefreshList(true);
             cf.SelectCall(nc);
         }
-        SetStatus($"{call} → {nc} corrected (set, no spot){note}", note.Length > 0 ? 10 : 6, trx: false);
+        SetStatus($"{call} → {nc} corrected (set, no spot){note}{tagNote}", showSec, trx: false);
     }
 
     /// <summary>Läuft die Korrektur auf der angelegten Station (TRX-Mitte) und liegt kein anderer
     /// Spot näher an der Mitte? Dann wird das korrigierte Rufzeichen sofort als TAG gesendet.</summary>
-    private void CorrectionTag(DisplayRow? r, double engineHz, string nc)
+    /// <returns>Zusatz für die Statuszeile: TAG angefordert oder wegen eines näheren Spots
+    /// unterblieben. Leer, wenn ein TAG hier gar nicht in Frage kam.</returns>
+    private string CorrectionTag(DisplayRow? r, double engineHz, string nc)
     {
         // Die Mitten-Prüfung läuft in TRX-Hz (SignalToTrx kennt Konvention, Pitch und Reverse).
         long? Trx(double eh) => SignalRf(eh) is { } rf
@@ -234,21 +239,31 @@
         // frequency, and the new call is not blocked.
         if (_rig.ParagonTag is not { } tag                     // Funktaste nicht eingerichtet → aus
          || _rig.Controller is not { Connected: true, FrequencyHz: long rigHz and > 0 }
-         || CallFilter.IsBlocked(nc)) return;
+         || CallFilter.IsBlocked(nc)) return "";
         var corTrx = Trx(engineHz);
         // The corrected station needs a known TRX frequency that CorrectionSendsTag accepts
         // against the rig frequency.
-        if (corTrx is not { } tuned || !ParagonTagRequest.CorrectionSendsTag(tuned, rigHz)) return;
+        if (corTrx is not { } tuned || !ParagonTagRequest.CorrectionSendsTag(tuned, rigHz)) return "";
         // Any other row strictly closer to the rig frequency cancels the TAG, while ties keep it.
-        // When r is null, no row is skipped.
+        // When r is null, no row is skipped. The loop runs through all rows, because the status
+        // line names the closest one.
+        string? rival = null;
+        long closest = Math.Abs(tuned - rigHz);
         foreach (var o in _store.Rows)                         // ein konkurrierender Spot in der Mitte?
         {
             if (ReferenceEquals(o, r)) continue;
-            if (Trx(o.FrequencyHz) is { } ot && Math.Abs(ot - rigHz) < Math.Abs(tuned - rigHz))
-                return;
-        }
+            if (Trx(o.FrequencyHz) is { } ot && Math.Abs(ot - rigHz) < closest)
+            {
+                closest = Math.Abs(ot - rigHz);
+                // A row without a callsign still cancels the TAG and gets a neutral name.
+                rival = string.IsNullOrEmpty(o.Call) ? "another signal" : o.Call;
+            }
+        }
+        if (rival != null)
+            return $" – no TAG ({rival} is closer to the centre)";
         tag.SetNow(nc);
         ZbLog.Info("Paragon-TAG", $"Correction {nc} on the tuned spot – send immediately");
+        return " – TAG requested";
     }
 
     private void BlankerFlash(DecoderWorker w)
